SaveRow in clsAccountDB writes an account database row without checking it, although insert and update in the same class refuse a row that fails validation. It even takes the message list and never puts it to use, so a caller saving by key cannot learn that a row is bad before it is stored. Let callers ask for the validation when they save, both with and without their own connection and transaction. A rejected row must not be written: the save returns false and the messages reach the caller. Saves that do not ask must behave as today.

SaveRow is the upsert of this class: it looks at lngPKAccountDB, calls the data layer's UpdateRow when the key is above zero and goes to the insert otherwise. Its own summary admits that there is no ValidateAccountDB step before the write. The header comment states the contrast, since insert and update run clsAccountDBValidate.ValidateAccountDB first and reach the data layer only if it returns true. So the most convenient entry point is also the only write path for a row that skips the check.

The awkward part is the signature. Both forms of SaveRow take rlsBLLMessage by ref, which tells a caller that business messages may come back through it. The write calls do not receive that list, and no validator is created at the top of either method. A caller who saves and then looks in the list for an explanation finds only what was there before the call. The parameter is already in place for validation, and what is missing is the step that would use it.

The blunt answer is to validate on every save. I don't want that, because it changes results for code that works today. Both clsAccount classes in the program call SaveRow, with and without a connection and transaction, and each tests the returned bool. If the check came on silently, a row that is stored now could start to come back as false in the middle of a larger account save. Whether existing rows all satisfy the validator is something I can't assume, so the check has to be something the caller requests.

I therefore give both forms a trailing bool, vblnValidate, with a default of false. Existing calls compile as they stand and take the same branch as before. A separate method with a different name would also work, but it would repeat the key test and leave two upserts to keep in step. An optional parameter does need a compiler that knows C# 4 or later, which is probably the case here but worth confirming in the project settings. Any assembly that calls SaveRow from outside has to be rebuilt as well, since the compiled signature changes.

Inside the try block the check becomes the first arm of the existing choice. If vblnValidate is true and ValidateAccountDB returns false, returnBool is set to false and neither write arm runs. Otherwise the key test follows exactly as it stands, now as an else if. Because the && stops at a false vblnValidate, the validator method is never called for a caller who hasn't asked. Keeping the check inside the try means that an exception from the validator takes the same route as one from the data layer.

Take a row with lngPKAccountDB 42 that the validator rejects. Today SaveRow calls UpdateRow for row 42 and returns whatever that reports, with the message list untouched. With vblnValidate true, the new code passes the row and rlsBLLMessage to ValidateAccountDB, gets false, skips the update and returns false. With the argument left out, row 42 is updated just as it is now.

Take next a new row with key 0 that the validator accepts. Today 0 is not above zero, so the row goes to the insert and rintPKRowJustInserted is handed on by ref. With validation requested, the first arm does not hold, the else if is false for 0, and the same insert follows. If the validator rejects that new row instead, no insert happens and rintPKRowJustInserted keeps the value the caller passed in. The comment says so, because a caller might otherwise read a stale key as a fresh one.

The form with rcnn and rtrn needs the same arm, or the option would work only outside transactions. On a rejected row it makes no data-layer call, so the caller's connection and transaction are left alone and the decision to commit or roll back stays with the caller. The summary spells this out, since false can now mean a refused row as well as a failed write.

Two small costs remain. The validator object is created at the top of the method even when it isn't used, next to the data-layer object; I expect its constructor to be trivial, though that should be checked. How the validator treats a null message list is also its own affair, so a caller who opts in should probably pass a real list. The header comment and both summaries change too, because they would otherwise describe a SaveRow that never validates.

A test should pin down four cases for each form: a rejected row with the option on gives false, messages and no write; an accepted row with key 42 updates; an accepted row with key 0 inserts and returns its new key by ref; and a rejected row with the option left out is still written. The last matters most, as it protects present callers. For the transactional form, the test should also confirm that the transaction is still usable after a rejection.

@@ -2,7 +2,9 @@
  * Wraps account database row operations in a business layer. Each public method creates a fresh
  * clsDALAccountDB, forwards the call to it and returns its bool result, rethrowing any exception.
  * Insert and update first run clsAccountDBValidate.ValidateAccountDB and reach the data layer only
- * if it returns true. SaveRow instead chooses between update and insert by the row's key.
+ * if it returns true. SaveRow instead chooses between update and insert by the row's key; it runs
+ * the same validation first only when the caller asks for it with vblnValidate, and otherwise
+ * writes the row unchecked.
  * Overloads that take a connection and transaction by ref pass them through unchanged, so the
  * write runs inside the caller's transaction. The class holds no fields, so no state carries from
  * one call to the next.
@@ -271,20 +273,32 @@
         }
 
         /// <summary>
-        /// Upsert that calls the data layer directly, with no ValidateAccountDB step before the
-        /// write.
-        /// </summary>
-        public bool SaveRow(DORVAVO.Datasets.Standard.dstAccountDB.tblAccountDBRow vdrAccountDB, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
-        {
-            bool returnBool = true;
-            clsDALAccountDB lAccountDB = new clsDALAccountDB();
-
-            try
-            {
+        /// Upsert that picks update or insert by the row's key. By default it calls the data layer
+        /// directly, with no ValidateAccountDB step before the write; a caller that wants the row
+        /// checked first passes true for vblnValidate.
+        /// </summary>
+        /// <param name="vblnValidate">
+        /// True to run ValidateAccountDB before the write. A rejected row is not written, the
+        /// method returns false and rlsBLLMessage is the list the validator received by ref.
+        /// </param>
+        public bool SaveRow(DORVAVO.Datasets.Standard.dstAccountDB.tblAccountDBRow vdrAccountDB, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate = false)
+        {
+            bool returnBool = true;
+            clsDALAccountDB lAccountDB = new clsDALAccountDB();
+            clsAccountDBValidate lAccountDBValidate = new clsAccountDBValidate();
+
+            try
+            {
+                // The validator is called only on request. A rejected row reaches neither write
+                // below, so rintPKRowJustInserted keeps the value the caller passed in.
+                if (vblnValidate == true && lAccountDBValidate.ValidateAccountDB(vdrAccountDB, ref rlsBLLMessage) == false)
+                {
+                    returnBool = false;
+                }
                 // A positive key means the row is updated, for example lngPKAccountDB 42 updates
                 // row 42; zero or a negative value, such as 0 on a new row, routes to insert, and
                 // rintPKRowJustInserted is handed on by ref.
-                if (vdrAccountDB.lngPKAccountDB > 0)
+                else if (vdrAccountDB.lngPKAccountDB > 0)
                 {
                     returnBool = lAccountDB.UpdateRow(vdrAccountDB);
                 }
@@ -308,17 +322,28 @@
         }
 
         /// <summary>
-        /// Same key test as the other SaveRow, with the caller's connection and transaction
-        /// forwarded to whichever data-layer call the key selects.
-        /// </summary>
-        public bool SaveRow(DORVAVO.Datasets.Standard.dstAccountDB.tblAccountDBRow vdrAccountDB, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
-        {
-            bool returnBool = true;
-            clsDALAccountDB lAccountDB = new clsDALAccountDB();
-
-            try
-            {
-                if (vdrAccountDB.lngPKAccountDB > 0)
+        /// Same key test and optional validation as the other SaveRow, with the caller's connection
+        /// and transaction forwarded to whichever data-layer call the key selects.
+        /// </summary>
+        /// <param name="vblnValidate">
+        /// True to run ValidateAccountDB before the write. A rejected row returns false without any
+        /// data-layer call, and rtrn is left for the caller to commit or roll back.
+        /// </param>
+        public bool SaveRow(DORVAVO.Datasets.Standard.dstAccountDB.tblAccountDBRow vdrAccountDB, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn, bool vblnValidate = false)
+        {
+            bool returnBool = true;
+            clsDALAccountDB lAccountDB = new clsDALAccountDB();
+            clsAccountDBValidate lAccountDBValidate = new clsAccountDBValidate();
+
+            try
+            {
+                // As in the other SaveRow, the validator is called only on request; a rejected row
+                // leaves rcnn and rtrn unused here.
+                if (vblnValidate == true && lAccountDBValidate.ValidateAccountDB(vdrAccountDB, ref rlsBLLMessage) == false)
+                {
+                    returnBool = false;
+                }
+                else if (vdrAccountDB.lngPKAccountDB > 0)
                 {
                     returnBool = lAccountDB.UpdateRow(vdrAccountDB, ref rcnn, ref rtrn);
                 }
